The test server spells out how to make a verified consumer twice: once for tests that only need an account, and once for those that also sign in. The two recipes can drift apart. State it once, with accounts and profiles behaving as they do today.

Both NewConsumer and SignInNew build an address from a fresh GUID, pass it to Store.AddConsumer with the shared Password and set Verified to true. Only what follows differs: NewConsumer writes rosterAccountId when agentId is not 0, while SignInNew always writes firstName and rosterAccountId. The reason for the GUID is explained only in NewConsumer, so someone changing the address form or the initial state in one method could easily miss the other.

I want the common part in one private method, AddVerified, which returns the consumer and leaves the profile to its caller. Having SignInNew call NewConsumer would be shorter on paper, but NewConsumer returns only an address, so SignInNew would have to look the consumer up again. It would also blur the agentId rule: 0 means no agent in NewConsumer, whereas SignInNew stores whatever it is given. Keeping the profile lines where they are preserves both rules.

The lock needs care. Today the account is added and its profile filled inside one lock on Store, so other code that takes the same lock never meets a half-prepared consumer. If AddVerified took and released the lock itself, a gap would open before the profile is written. The callers therefore keep holding it, and the summary on AddVerified says so.

NewConsumer() still gives an address such as u, 32 hex digits, then @mail.example, and writes no rosterAccountId; NewConsumer(2003) still writes 2003. The one subtle difference is that the address now comes from consumer.Email instead of a local string. SignInNew already signs in with that property, and the GUID's N format is lower case, so even a store that lowercases addresses would return the same text. That Email holds what AddConsumer received is probably so, but worth checking. Tests that sign in with the result of NewConsumer, with and without an agent, should pin this down.

@@ -84,16 +84,22 @@
     /// <summary>A new verified consumer on the server (optionally with an agent of their own).</summary>
     public string NewConsumer(int agentId = 0)
     {
-        // The GUID gives each consumer a distinct email, so tests cannot collide on an account.
-        var email = $"u{Guid.NewGuid():N}@mail.example";
         lock (Store)
         {
-            var consumer = Store.AddConsumer(email, Password);
-            consumer.Verified = true;
+            var consumer = AddVerified();
             // An agentId of 0 means the consumer has no agent of their own.
             if (agentId != 0) consumer.Profile["rosterAccountId"] = agentId;
+            return consumer.Email;
         }
-        return email;
+    }
+
+    /// <summary>Adds a verified consumer. Callers hold the lock on the Store until its Profile is set.</summary>
+    private Consumer AddVerified()
+    {
+        // The GUID gives each consumer a distinct email, so tests cannot collide on an account.
+        var consumer = Store.AddConsumer($"u{Guid.NewGuid():N}@mail.example", Password);
+        consumer.Verified = true;
+        return consumer;
     }
 
     /// <summary>A verified consumer made on the server, signed in through the library.</summary>
@@ -102,8 +108,7 @@
         Consumer consumer;
         lock (Store)
         {
-            consumer = Store.AddConsumer($"u{Guid.NewGuid():N}@mail.example", Password);
-            consumer.Verified = true;
+            consumer = AddVerified();
             consumer.Profile["firstName"] = "Robin";
             // By default the consumer's agent is roster account 2001.
             consumer.Profile["rosterAccountId"] = agentId;
